The WLAN profile XML built from an app profile describes the key wrongly in several cases. Keys for the WEP40 and WEP104 ciphers are labelled as pass phrases, although WEP keys are always network keys. A pre-shared key given as 64 hexadecimal digits is labelled the same way, although a pass phrase cannot be that long. WPA and WPA2 Enterprise profiles get a shared key element they have no use for. Windows is likely to reject such profiles or fail to connect. The key type should match the key, and Enterprise profiles should contain no shared key, even when one is passed.

The part of ToWlanProfileXml that attaches the key makes two decisions, and both rest on the cipher alone. The first is whether to write a sharedKey element at all: it does so whenever CipherAlgorithm is anything other than None. The second is the key type: networkKey if the cipher is exactly WEP, passPhrase for everything else. Neither decision looks at the authentication algorithm or at the key, and that is where the wrong output comes from.

The clearest mistake is in the second decision. WEP40 and WEP104 are WEP with a stated key length. Their keys are raw network keys of 5 or 13 characters, or 10 or 26 hexadecimal digits, just like those of plain WEP. The comparison with WifiCipherAlgorithm.WEP misses them, so they fall into the else branch and come out as passPhrase. The present comment even states this as the rule, which makes it look deliberate, but in the WLAN profile format a pass phrase belongs to WPA and WPA2 with a pre-shared key and has 8 to 63 characters.

The same limit exposes a second mistake. A WPA or WPA2 pre-shared key can also be supplied directly as 256 bits, written as 64 hexadecimal digits. The present code labels that passPhrase as well. A pass phrase ends at 63 characters, so a 64-character value under that label is invalid by definition; it has to be networkKey.

The third mistake is in the first decision. WPA Enterprise and WPA2 Enterprise authenticate through 802.1X and derive their keys per session. They do use TKIP or AES, so the test on the cipher passes and a sharedKey element is written for them. A caller probably has no key to give for such a profile and passes null. The element then carries a passPhrase type with null key material, which the serializer probably leaves out, so what remains is a key element with no key in it.

Take a concrete profile: CipherAlgorithm WEP104, AuthAlgorithm Open, and a key of 26 hexadecimal digits, thirteen repeats of 0a. Today the condition holds because WEP104 is not None, the comparison with WEP is false, and keyType becomes passPhrase. With the new lines UsesSharedKey returns true for Open with WEP104, RemapKeyType reaches the WEP group, and keyType becomes networkKey. The key material is the same string in both cases.

Take a second one: AuthAlgorithm Wpa2Enterprise, CipherAlgorithm AES, key null. Today sharedKey is set, with keyMaterial null and keyType passPhrase. With the new lines UsesSharedKey gets past the cipher test, matches the Enterprise case and returns false, so sharedKey is never assigned. If a caller does pass a key for an Enterprise profile, it is now ignored. That is a visible change, so I state it in the method summary and in the comment above the condition.

I could simply add WEP40 and WEP104 to the existing comparison. That would cure the first mistake and leave the other two, and the condition would grow awkward once the authentication method and the form of the key come into it. The class already puts such decisions into small private static methods that switch over an enum, so I follow that shape. RemapKeyType picks the type from the cipher and the key, and UsesSharedKey answers whether an element belongs in the profile at all.

I keep working from the app enums rather than from the mapped WLAN values. The present comment says the key type is chosen from the app cipher on the profile, and that still serves: the three WEP variants are separate names there, and the two Enterprise names say what they mean without my having to interpret plain WPA and WPA2. The comment stays true and only gains a remark about the form of the key.

For recognising a raw key I want a strict test: exactly 64 characters, each one a hexadecimal digit, in upper or lower case. Uri.IsHexDigit does the character test, which needs the System namespace imported. The length goes into a named constant with a comment explaining why 64 cannot be a pass phrase. Because no valid pass phrase reaches that length, the rule cannot relabel a key that is correct today.

The neighbouring lengths matter. A key of 63 hexadecimal digits is a legal, if odd, pass phrase and keeps the passPhrase type. A 64-character string containing, say, a z is neither a raw key nor a valid pass phrase; it keeps passPhrase as today, and whoever consumes the XML probably refuses it. I do not want this method to start validating keys or throwing, because callers get no exception at that point now and the material is meant to pass through as given.

A null key also needs care. For a pre-shared-key profile the present code accepts null and writes passPhrase. Since the form of the key is now examined, reading its length without a check would turn that into a NullReferenceException. The raw-key test therefore answers false for null, and such a profile gets the same type as before. For the WEP ciphers the key is not inspected at all.

Much stays as it is. Plain WEP still gives networkKey, an ordinary pass phrase with TKIP or AES still gives passPhrase, and cipher None still writes no sharedKey whatever the authentication method. Authentication values other than the two Enterprise ones count as using a key, so Open and SharedKey with a WEP cipher keep their element. The signature of ToWlanProfileXml and its out parameter do not change. Profiles already stored in Windows are not touched; only XML built from now on differs.

Several comments go stale with this and have to follow. The one saying that WEP40, WEP104 and others use the key as a pass phrase becomes false. The remark that the key is neither checked nor transformed needs refining, since its form is now looked at even though the string is written unaltered. The file header says the key is attached without qualification, so it should say when that happens and what decides the type.

A test should pin the output of ToWlanProfileXml, since the helpers are private. I would check that WEP, WEP40 and WEP104 each give networkKey; that Wpa2Personal with AES gives passPhrase for a short phrase and for 63 hexadecimal digits, and networkKey for 64 digits in either case; and that 64 characters with one non-hexadecimal character give passPhrase. Both Enterprise methods with AES should yield no sharedKey element, once with a null key and once with a real string. A null key with Wpa2Personal should still serialize without an exception, and the key material should come out identical to the input wherever the element is present.

@@ -2,11 +2,13 @@
  * Translates between the dashboard's WifiProfile and the WLANProfile classes that are serialized
  * as Windows WLAN profile XML. ToWifiProfile reads an existing profile into the app model through
  * the Remap overloads that take WLAN enum values. ToWlanProfileXml goes the other way through the
- * overloads that take app enum values, attaches the key, and serializes the result to text with
- * XmlSerializerHelper. The paired overloads share names and are chosen by argument type. The two
+ * overloads that take app enum values, attaches the key if the security method uses one, and
+ * serializes the result to text with XmlSerializerHelper. The key type follows the cipher and the
+ * form of the key. The paired overloads share names and are chosen by argument type. The two
  * directions are not an exact round trip: unlisted values collapse to defaults, connection types
  * other than ess come back as IBSS, and the key is never read back.
  */
+using System;
 using DORLATO.Dashboard.Interop.WLanProfileEntities;
 using DORLATO.Dashboard.Core.BusinessEntities;
 using DORLATO.Dashboard.Core.Helpers.Xml;
@@ -23,6 +25,12 @@
     /// </summary>
     internal static class WifiProfileMapper
     {
+        /// <summary>
+        /// Number of hexadecimal digits in a raw 256-bit pre-shared key. A pass phrase has at most
+        /// 63 characters, so a key of this length cannot be one.
+        /// </summary>
+        private const int RawPreSharedKeyLength = 64;
+
         /// <summary>
         /// Only the first SSIDConfig and its first SSID are read; a profile without any throws
         /// IndexOutOfRangeException.
@@ -158,6 +166,29 @@
         }
 
         /// <summary>
+        /// Tells whether a profile carries a shared key. The Enterprise methods authenticate
+        /// through 802.1X, so they have an encrypting cipher but no shared key.
+        /// </summary>
+        private static bool UsesSharedKey(WifiAuthenticationAlgorithm authentication, WifiCipherAlgorithm encryption)
+        {
+            // Without encryption there is nothing to key, whatever the authentication method.
+            if (encryption == WifiCipherAlgorithm.None)
+            {
+                return false;
+            }
+
+            switch (authentication)
+            {
+                case WifiAuthenticationAlgorithm.WpaEnterprise:
+                case WifiAuthenticationAlgorithm.Wpa2Enterprise:
+                    return false;
+                default:
+                    // This includes Open and SharedKey, which need the key for the WEP ciphers.
+                    return true;
+            }
+        }
+
+        /// <summary>
         /// The inverse of the WLAN-to-app cipher overload: the six named values round trip, for
         /// example TKIP to TKIP and back, and any other value is written as none.
         /// </summary>
@@ -183,8 +214,31 @@
         }
 
         /// <summary>
+        /// Chooses how the key material is to be read: every WEP variant takes a network key, the
+        /// other ciphers take a pass phrase unless the key is a raw pre-shared key.
+        /// </summary>
+        private static WLANProfileMSMSecuritySharedKeyKeyType RemapKeyType(WifiCipherAlgorithm encryption, string key)
+        {
+            switch (encryption)
+            {
+                // WEP40 and WEP104 only state the key length; their keys have the same form as
+                // those of plain WEP.
+                case WifiCipherAlgorithm.WEP:
+                case WifiCipherAlgorithm.WEP40:
+                case WifiCipherAlgorithm.WEP104:
+                    return WLANProfileMSMSecuritySharedKeyKeyType.networkKey;
+                default:
+                    return IsRawPreSharedKey(key)
+                        ? WLANProfileMSMSecuritySharedKeyKeyType.networkKey
+                        : WLANProfileMSMSecuritySharedKeyKeyType.passPhrase;
+            }
+        }
+
+        /// <summary>
         /// The profile name is the explicit ProfileName if set, otherwise the SSID; the
-        /// isAutoConnect argument is only a default that the profile's own value overrides.
+        /// isAutoConnect argument is only a default that the profile's own value overrides. The
+        /// key is ignored for profiles that use no shared key: those with cipher None and those
+        /// with an Enterprise authentication method.
         /// </summary>
         public static string ToWlanProfileXml(WifiProfile wifiProfile, string key, bool isAutoConnect, out string profileName)
         {
@@ -235,24 +289,16 @@
                 }
             };
 
-            // A sharedKey element is added only for a cipher other than None; plain WEP uses the
-            // key as a network key, WEP40, WEP104 and others as a pass phrase.
-            if (wifiProfile.CipherAlgorithm != WifiCipherAlgorithm.None)
+            // A sharedKey element is added only when the security method works with one; an
+            // Enterprise profile is written without it even if a key is passed.
+            if (UsesSharedKey(wifiProfile.AuthAlgorithm, wifiProfile.CipherAlgorithm))
             {
                 // The key type is chosen from the app cipher on the profile, not from the mapped
-                // WLAN encryption value.
-                WLANProfileMSMSecuritySharedKeyKeyType keyType;
-                if (wifiProfile.CipherAlgorithm == WifiCipherAlgorithm.WEP)
-                {
-                    keyType = WLANProfileMSMSecuritySharedKeyKeyType.networkKey;
-                }
-                else
-                {
-                    keyType = WLANProfileMSMSecuritySharedKeyKeyType.passPhrase;
-                }
-
-                // keyMaterial is set to the key exactly as passed; this method neither checks nor
-                // transforms it.
+                // WLAN encryption value; for ciphers other than WEP the form of the key decides.
+                var keyType = RemapKeyType(wifiProfile.CipherAlgorithm, key);
+
+                // keyMaterial is set to the key exactly as passed; its form can affect the key
+                // type, but the key is neither validated nor transformed.
                 wlanProfile.MSM.security.sharedKey = new WLANProfileMSMSecuritySharedKey() { keyMaterial = key, keyType = keyType };
             }
 
@@ -260,5 +306,27 @@
             // caller on both branches above.
             return XmlSerializerHelper.SerializeText(wlanProfile);
         }
+
+        /// <summary>
+        /// Recognizes a pre-shared key given in raw form: exactly 64 hexadecimal digits, in upper
+        /// or lower case. Anything else, including a null key, is not one.
+        /// </summary>
+        private static bool IsRawPreSharedKey(string key)
+        {
+            if (key == null || key.Length != RawPreSharedKeyLength)
+            {
+                return false;
+            }
+
+            foreach (var character in key)
+            {
+                if (!Uri.IsHexDigit(character))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
